The "touch" and "mouse" commands each read their screen coordinates separately, both taking x from the third word and y from the fourth. Any later fix to how a command's point is read, such as a change to number parsing or to the word positions, has to be made twice and can drift between the two. The point should be read in one shared place for both commands. Nothing a script sees may change: the same coordinates, the same vector types, the same order of errors for bad input, and one frame per command.

Today the "touch" case builds its position inline as `new Vector2(Number(w[2]), Number(w[3]))`, inside an object initializer that sets `phase` first. The "mouse" case does the same with `new Vector3(Number(w[2]), Number(w[3]))` before it sets the button flags. Both mean "words 2 and 3 as x then y", but each spells it out. The only real difference is the vector type: touches take a `Vector2` and `Input.mousePosition` takes a `Vector3`.

That type difference is why the shared piece cannot just return a vector. I could return a `Vector2` and rebuild a `Vector3` from its fields for the mouse. That would rely on members of `Vector2` this file does not use yet, and it would add a conversion the mouse case does not need. I could return a tuple of two floats and unpack it in each case. But switch sections share one scope, so each case would need its own pair of local names. For the touch case I would also have to hoist the phase parse into a local, or the point would be parsed before the phase and the reported error would change. So I am going with a small generic helper, `Point<T>`. It takes the words, the index of x, and a `Func<float, float, T>` that builds the value. Each case passes its own constructor as a lambda: `(x, y) => new Vector2(x, y)` for touch and `(x, y) => new Vector3(x, y)` for the mouse. `Func` comes from `System`, which is already imported, so no new using is needed.

Evaluation order matters because `Run`'s caller prints whatever exception comes first. Inside the helper, `Number(w[i])` runs before `Number(w[i + 1])`, as the two arguments did before. In the touch case the call stays in the position slot of the same initializer, so `Enum.Parse<TouchPhase>(w[1], true)` still runs before either coordinate is read. In the mouse case the helper call replaces the whole right-hand side of the `Input.mousePosition` assignment, which still comes before the `mouseButtonDown` and `mouseButtonUp` lines. No input state is touched if a coordinate fails to parse.

Some examples. "touch began 100 200" gives a touch with phase Began at (100, 200), followed by one `Engine.Frame()`, both now and after the change. "mouse down 10 20.5" sets `mousePosition` to (10, 20.5, 0) with button down true and button up false, then runs one frame, in both versions. "mouse down 10" has only three words. Today `Number(w[3])` throws an index error before anything is assigned. With the helper, `w[i + 1]` with i = 2 is the same `w[3]` and throws the same way at the same point, so `Main` prints the same message. "touch sideways 1 2" fails in `Enum.Parse` before any coordinate is read, in both versions. "touch began 1,5 2" reads x as 15 in `Number`, since the invariant culture takes the comma as a group separator, in both versions.

The helper goes next to `Find` and `Number`, with a doc comment in the same style as `Number`'s. The comment says the words are x then y and why the caller supplies the constructor. I am keeping it private and static like its neighbours. `Run` stays public with the same signature. The test helper forwards command strings straight into `Program.Run`, so nothing it passes needs to change.

The existing comments in the touch case still hold: case-insensitive phase parsing and a touch that lasts one frame. In the mouse case, "any word but down or up only moves the pointer" is still true because the flag lines are untouched. The comment at the top of `Run` about a missing argument throwing an index error also stays accurate, since the helper indexes the array directly rather than checking its length.

I am leaving the other commands alone. "wait" and "hold" read a single duration. "screen" reads two integers into separate properties, not a point. Folding those into this helper would stretch its meaning and change `int.Parse`'s culture handling, which is not part of this refactor.

A test should pin down that "touch began 100 200" yields a single touch at (100, 200) with phase Began, and that "mouse down 10 20" puts the mouse at (10, 20). It should also check that a bad phase combined with a bad coordinate reports the phase error. Another case should show that a mouse command with a missing y leaves `mouseButtonDown` at its previous value. These tests probably go through the same `Play.Run` forwarding the existing tests use.

@@ -55,11 +55,11 @@
             case "touch":
                 // The phase is parsed ignoring case, so "touch began 100 200" works; the touch
                 // lasts this one frame.
-                Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = new Vector2(Number(w[2]), Number(w[3])) } };
+                Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = Point(w, 2, (x, y) => new Vector2(x, y)) } };
                 Engine.Frame();
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(w[2]), Number(w[3]));
+                Input.mousePosition = Point(w, 2, (x, y) => new Vector3(x, y));
                 // Any word but "down" or "up" only moves the pointer.
                 Input.mouseButtonDown = w[1] == "down";
                 Input.mouseButtonUp = w[1] == "up";
@@ -100,6 +100,12 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
 
     /// <summary>
+    /// Words i and i + 1 as an x and then a y, made into the point type the command feeds: a touch
+    /// takes a Vector2 and the mouse a Vector3, so the caller passes the constructor.
+    /// </summary>
+    static T Point<T>(string[] w, int i, Func<float, float, T> make) => make(Number(w[i]), Number(w[i + 1]));
+
+    /// <summary>
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
